The console example stops at the first thing that goes wrong. With fewer than two cameras attached, unplugging the second one dies with an ArgumentOutOfRangeException. A camera that lacks red gain, integration time or white balance aborts the whole run, so later cameras are never shown. An unreported current mode prints a bare -1.

The example should report these cases in readable lines and carry on. Each camera should be shown as far as it can be, and a missing second camera should be explained rather than crash. People run this program first to check their setup, so it has to survive ordinary hardware differences.

The program has two levels. Main initializes the SDK, walks the register's camera list calling showCamera for each device, and then unplugs the second listed camera through ElementAt(1). showCamera reads the mode and a set of properties through pointer-taking getters, streams for a second and then asks for a computed white balance. Only one place is guarded today: the read of autoBrightnessEnable is wrapped in a catch for VFUExceptionUnsupportedProperty. Everything else lets its exception travel up.

The most obvious weakness is the unplug step. The comment beside it already admits that ElementAt(1) throws ArgumentOutOfRangeException unless at least two cameras are listed. With one camera attached, the loop prints that camera and then the process ends with an unhandled exception and a stack trace. That is the most common setup for someone trying the example. I want to count the listed values first. If there are fewer than two, the program prints one line saying how many are listed and that at least two are needed, then returns. The stale comment becomes a comment that describes the guard. With a single camera, the present lines end in ArgumentOutOfRangeException; the new lines end with "Unplug skipped: 1 camera(s) listed, at least two are needed". With two or more cameras, nothing changes: the same Unplug call runs and the same counts line follows.

The second weakness is that one bad camera ends the tour for every camera after it. Any exception out of showCamera leaves the foreach loop and Main. I want to catch around each showCamera call. The catch prints the camera ID, the exception type name and its message, and the loop moves on to the next device. Catching Exception is broad, but this is a demonstration loop whose whole point is to show every device. A narrower catch would still let an unexpected failure on one camera hide all the others. The type name is printed because the SDK's exception messages alone may not say which kind of failure it was.

Inside showCamera, the getters for red gain, integration time and white balance are not guarded the way autoBrightnessEnable is. The SDK signals a missing feature with VFUExceptionUnsupportedProperty, and these getters probably do the same for a camera without that feature. I still have to check that in the controller. I want each of the three reads wrapped in the same catch shape the file already uses. Each unsupported one prints "not supported" under its own label, matching the auto brightness line. I keep each print inside its try. The print reads the struct the getter just filled, so it belongs with the read. Because the address-of operator counts as assigning the local, the compiler accepts reading the fields there. The same catch goes around get_calculateWhiteBalance, with "calculated white balance: not supported". On a camera without red gain, the present code throws out of showCamera, and with the new Main loop that would abort the rest of that camera's readout too. With the new lines it prints "  red gain: not supported" and goes on to integration time.

The current mode is a smaller messaging gap. modeID starts at -1 so that an unwritten value is recognisable, but the program then prints "current mode: -1". Someone reading that has no way to tell it from a real mode numbered -1 or from an error. I want to test for the sentinel and print "not reported by the camera" in that case, or the number otherwise. The comment above the local says the unwritten mode prints as -1, which will no longer be true, so it has to say that the mode is reported as missing instead.

I considered a try/finally around the streaming block so that stopStream always runs. Between startStream and stopStream there is only the dispatcher frame and timer, which are unlikely to throw for device reasons. Restructuring that block would mostly reindent it without improving any message, so I leave it as it is. The setCurrentMode result is already printed as-is, and I leave that alone too, because I do not know what its return value encodes.

There are edge cases around the new guards. An empty camera list now also reaches the unplug guard and prints "0 camera(s) listed" instead of throwing. The per-camera catch calls cameraID() again. If the device object is broken enough to throw there too, that second exception escapes. I accept that, because cameraID() already runs as the very first line of showCamera. When get_whitebalance is unsupported, the later calculation is attempted anyway and reports on its own. The comment that the calculation overwrites the earlier white balance stays true, because both reads still target wb.

A test should pin down the outputs in three setups. The first has one camera, where the unplug-skipped line appears and the counts line does not. The second has a camera whose controller throws VFUExceptionUnsupportedProperty from get_gainOfChannel, where "red gain: not supported" appears and the integration time line still follows. The third has two cameras where the first throws from currentMode, where the failure line names that camera and the second camera is still shown and unplugged.

Nothing a caller relies on changes. Main and showCamera keep their signatures, and with two or more fully capable cameras every line printed today is printed the same way. The exception is the current-mode line when the camera leaves the mode unwritten. That case used to print -1 and now prints "not reported by the camera".

@@ -22,10 +22,23 @@
         register.initializeSDK();
         foreach (VFUDevice device in register.cameraList().Values)
         {
-            showCamera(device);
+            try
+            {
+                showCamera(device);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Camera {0} failed: {1}: {2}", device.cameraID(), e.GetType().Name, e.Message);
+            }
         }
 
-        // ElementAt(1) throws ArgumentOutOfRangeException unless at least two cameras are listed.
+        // Unplugging needs a second listed camera; with fewer the example says so instead of throwing.
+        int listed = register.cameraList().Values.Count();
+        if (listed < 2)
+        {
+            Console.WriteLine("Unplug skipped: {0} camera(s) listed, at least two are needed", listed);
+            return;
+        }
         PlugNotification.Unplug(register.cameraList().Values.ElementAt(1).camera());
         Console.WriteLine("After unplugging the second camera: {0} device(s), {1} prepared to finalize",
             register.devicesCount(), register.cameraListPreparedToFinalize().Count);
@@ -34,10 +47,17 @@
     unsafe static void showCamera(VFUDevice device)
     {
         Console.WriteLine("Camera {0}: {1}, serial {2}", device.cameraID(), device.model(), device.serial());
-        // Starts at -1, so a mode the call does not write prints as -1.
+        // Starts at -1, so a mode the call does not write is reported as missing.
         int modeID = -1;
         device.currentMode(&modeID);
-        Console.WriteLine("  current mode: {0}", modeID);
+        if (modeID == -1)
+        {
+            Console.WriteLine("  current mode: not reported by the camera");
+        }
+        else
+        {
+            Console.WriteLine("  current mode: {0}", modeID);
+        }
         VFUPropertyController properties = device.propertyController;
         // The getters fill stack locals through their addresses; the garbage collector does not
         // move locals, so no fixed statement is needed.
@@ -55,14 +75,35 @@
             Console.WriteLine("  auto brightness: not supported");
         }
         _gain_channel gain;
-        properties.get_gainOfChannel(&gain, _vfu_gain_channel.VFU_RED);
-        Console.WriteLine("  red gain: {0} ({1}..{2})", gain.cur_val, gain.min_val, gain.max_val);
+        try
+        {
+            properties.get_gainOfChannel(&gain, _vfu_gain_channel.VFU_RED);
+            Console.WriteLine("  red gain: {0} ({1}..{2})", gain.cur_val, gain.min_val, gain.max_val);
+        }
+        catch (VFUExceptionUnsupportedProperty)
+        {
+            Console.WriteLine("  red gain: not supported");
+        }
         _integration_time time;
-        properties.get_integrationTime(&time);
-        Console.WriteLine("  integration time: {0} us, register {1}", time.time_in_us, time.cur_reg);
+        try
+        {
+            properties.get_integrationTime(&time);
+            Console.WriteLine("  integration time: {0} us, register {1}", time.time_in_us, time.cur_reg);
+        }
+        catch (VFUExceptionUnsupportedProperty)
+        {
+            Console.WriteLine("  integration time: not supported");
+        }
         _white_balance wb;
-        properties.get_whitebalance(&wb);
-        Console.WriteLine("  white balance: {0} {1} {2}", wb.red, wb.green, wb.blue);
+        try
+        {
+            properties.get_whitebalance(&wb);
+            Console.WriteLine("  white balance: {0} {1} {2}", wb.red, wb.green, wb.blue);
+        }
+        catch (VFUExceptionUnsupportedProperty)
+        {
+            Console.WriteLine("  white balance: not supported");
+        }
 
         device.startStream();
         // PushFrame pumps a nested message loop on this thread. The single Tick stops the timer
@@ -77,7 +118,14 @@
         Console.WriteLine("  buffer after streaming: {0}x{1}", device.buffer.PixelWidth, device.buffer.PixelHeight);
 
         // This overwrites the white balance read earlier into wb.
-        properties.get_calculateWhiteBalance(&wb);
-        Console.WriteLine("  calculated white balance: {0:F3} {1:F3} {2:F3}", wb.red, wb.green, wb.blue);
+        try
+        {
+            properties.get_calculateWhiteBalance(&wb);
+            Console.WriteLine("  calculated white balance: {0:F3} {1:F3} {2:F3}", wb.red, wb.green, wb.blue);
+        }
+        catch (VFUExceptionUnsupportedProperty)
+        {
+            Console.WriteLine("  calculated white balance: not supported");
+        }
     }
 }
